The Space Manager part of the dockable menu builder is hard to follow and easy to break. Every command is written out in full with its type name repeated. Items are created in one place, switched off in a separate block that repeats the MEP/Architecture product test, and added to the group in a third. The two airflow commands are built and localized even when the region is unsupported, and then thrown away. I want each space command declared once together with whether it is available, and the product test written once. The airflow commands should only be built when the region supports them. The menu contents, item order and enabled states must stay exactly as they are today.

When the product is not plain Revit, the method builds four working groups and then the Help group. The space group is built differently from the other three. Items `menuItem5` through `menuItem12` are each created with a six-line `new DockableMenuItem(...)` call. That call passes `typeof(X).FullName` twice, once as the id and once as the command class name, with the label key and `menuBuilderDLLPath` in between. A separate `if` block further down repeats the product condition (`!= MEP && != Architecture`) and sets `Enabled = false` on items 5 through 11. Only after that is the group created and the items added, in the order 5, 6, 8, 7, 9, then match, modify, copy, and the two airflow items if the region allows.

So one space command is spread over three places. Adding a new space command means writing the constructor, remembering to add it to the disable block if it depends on spaces, and adding it to the group in the right position. Forgetting the middle step leaves it enabled on Structure with no warning. The product test also lives twice in the method, once for `CreateMenu.HidePlaceRoomBySpace` and once for the disable block. The two copies can drift apart even though the comment says they are "the same condition".

The repeated `typeof(X).FullName` is its own hazard. The id and the command type name are meant to be identical, but nothing enforces that. A copy-paste slip that changes one and not the other yields an item whose id points at one command and whose class name points at another.

The airflow items show the same waste. `menuItem10` and `menuItem11` are always constructed, and their labels are always looked up through `Localization.GetString`. They are only added inside `if (GlobalParameters.GlobalParameters.CheckIfCurrentRegionIsSupported())`. In an unsupported region both objects are built, possibly disabled, and then dropped.

My plan is to evaluate the product test once, early in the non-Revit branch, into a local `productSupportsSpaces`. The value is `Product == MEP || Product == Architecture`, and the flag assignment becomes `if (!productSupportsSpaces)`. By De Morgan this is exactly the old `!= MEP && != Architecture`, so `HidePlaceRoomBySpace` is set in the same cases as before. The local lives inside the non-Revit branch, so the plain Revit path, which only builds Help, is untouched.

Next I add a private static helper, `CreateCommandItem`. It takes the command `System.Type`, the label resource key, the assembly path and an optional `enabled` flag that defaults to true. It builds the `DockableMenuItem` from `commandType.FullName` for both id and class name and resolves the label with `Localization.GetString(labelKey)`, the same one-argument overload the items use today. It sets `Enabled = false` only when the flag is false. It never writes `Enabled = true`. The current code never assigns true either, it only switches items off, and I don't want to assume anything about the default `DockableMenuItem` starts with.

Items 5 through 9 and the copy item become one-line calls. Items 5 to 9 pass `productSupportsSpaces` and the copy item passes nothing. That drops the disable block entirely, since each item now states its availability where it is created. I keep the names `menuItem5`…`menuItem9` and `menuItem12` and the add lines that follow them. The display order therefore stays visibly 5, 6, 8, 7, 9, and I still create 7 before 8, so the existing comment about that ordering stays true. The match and modify space items, assigned to `commandSupport` and `commandGeneric`, also go through the helper with the default, matching their current default state.

The airflow pair moves into the region check and is created inline with `productSupportsSpaces`. They are only built when they are actually added. I rewrite the comment above that `if`, because "otherwise they are built but placed in no group" would no longer be true. The comment at the top of the old space block, about building items up front so one product test can switch them off, goes away with the block it described. Its content is restated in a shorter comment before the new calls.

I considered a table of type, key and enabled-flag entries driven by a loop. The ordering argues against it. The group interleaves a reordered run (8 before 7), two items held in `commandSupport` and `commandGeneric`, the copy item, and a region-gated pair at the end. A table would need extra columns or special cases for the gate and the order, and the result would be harder to check against the visible menu than a sequence of one-line calls. I also considered moving the room and area groups onto the helper now. Those groups have no separate enable step, so they don't share the split-in-three problem. Converting them is mechanical and can follow later without touching behaviour. I keep this change to the space group, where the split actually hurts. The Help items pass an icon as a fifth argument and are out of scope for the helper.

Example one: a Structure session in a supported region. Today the flag is set, items 5–11 are constructed and then disabled in the separate block, and the group holds, in order, placement configuration, automatic placement, place by selected room, place space, divide space, match properties, modify elements, copy element, supply airflow and exhaust airflow. Ten items; the first five and last two are disabled. After the change `productSupportsSpaces` is false and the flag is set the same way. The same ten items appear in the same order. The first five and the airflow pair are created already disabled, and match, modify and copy keep their default.

Example two: an Architecture session in an unsupported region. Today all eight numbered items are built and none are disabled. `GetString` runs for both airflow keys, and the group ends with eight items because 10 and 11 are never added. After the change the group has the same eight items, also not disabled, but the airflow items and their label lookups never happen.

One thing to watch is the call order of `CheckIfCurrentRegionIsSupported`. It stays where it is, after the copy item is added, so any side effect it might have happens at the same point as before. The only things that move relative to it are the two airflow items' construction and `GetString` lookups, which now run after the region check and only when it passes. Label resolution probably has no side effects that matter, but I note it.

Nothing visible to the host changes. The returned `DocableMenu` has the same groups in the same order, each space item has the same id, label key, DLL path and class name, and `Enabled` is false on exactly the same items. `HidePlaceRoomBySpace` is written under the same condition. The class's public surface is unchanged; the helper is private.

A test should pin the space group's item ids in order and each item's `Enabled` value for at least MEP, Architecture and Structure, with the region check both true and false. It should show ten items with the region supported and eight without, seven or five disabled for Structure, and none disabled for MEP or Architecture. It should also check that `HidePlaceRoomBySpace` is true only for the non-space products. Driving this needs a fake for the product type, which probably has to be arranged around `UIApplication`.

@@ -56,10 +56,11 @@
                 // holds.
                 Localization.Language = ConfigAppDomain.GetDesiredLanguage("en");
 
-                // Any product other than MEP or Architecture (and, on this branch, not Revit, e.g.
-                // Structure) sets the shared CreateMenu flag; the same test later disables the
-                // space commands.
-                if (uiApp.Application.Product != Autodesk.Revit.ApplicationServices.ProductType.MEP && uiApp.Application.Product != Autodesk.Revit.ApplicationServices.ProductType.Architecture)
+                // Only MEP and Architecture work with spaces. Any other product on this branch
+                // (not Revit, e.g. Structure) sets the shared CreateMenu flag, and the same value
+                // later disables the space commands.
+                bool productSupportsSpaces = uiApp.Application.Product == Autodesk.Revit.ApplicationServices.ProductType.MEP || uiApp.Application.Product == Autodesk.Revit.ApplicationServices.ProductType.Architecture;
+                if (!productSupportsSpaces)
                 {
                     GarveNix.Revit.RAS.Menu.CreateMenu.HidePlaceRoomBySpace = true;
                 }
@@ -237,83 +238,18 @@
 
 
 
-                var menuItem5 = new DockableMenuItem(
-                 typeof(CommandSpacePlacementConfiguration).FullName,
-                 Localization.GetString("commandSpacePlacementConfiguration"),
-                 menuBuilderDLLPath,
-                 typeof(CommandSpacePlacementConfiguration).FullName
-                 );
-
-                // The space items are built up front so the product test below can switch off
-                // items 5 through 11 in one place before any of them is added.
-                var menuItem6 = new DockableMenuItem(
-                    typeof(CommandAutomaticalyPlaceSpace).FullName,
-                    Localization.GetString("commandAutomaticalyPlaceSpace"),
-                    menuBuilderDLLPath,
-                    typeof(CommandAutomaticalyPlaceSpace).FullName
-                    );
-
-
-                var menuItem7 = new DockableMenuItem(
-                    typeof(CommandPlaceSapce).FullName,
-                    Localization.GetString("commandPlaceSpace"),
-                    menuBuilderDLLPath,
-                    typeof(CommandPlaceSapce).FullName
-                    );
-
-
-                var menuItem8 = new DockableMenuItem(
-                   typeof(CommandPlaceSpaceBySelectedRoom).FullName,
-                   Localization.GetString("commandPlaceSpaceBySelectedRoom"),
-                   menuBuilderDLLPath,
-                   typeof(CommandPlaceSpaceBySelectedRoom).FullName
-                   );
-
-                var menuItem9 = new DockableMenuItem(
-                    typeof(CommandDivideSpace).FullName,
-                    Localization.GetString("commandDivideSpace"),
-                    menuBuilderDLLPath,
-                    typeof(CommandDivideSpace).FullName
-                    );
-
-                var menuItem10 = new DockableMenuItem(
-                    typeof(CommandCalculateSpecifiedSupplyAirflow).FullName,
-                    Localization.GetString("commandCalculateSpecifiedSupplyAirflow"),
-                    menuBuilderDLLPath,
-                    typeof(CommandCalculateSpecifiedSupplyAirflow).FullName
-                    );
-
-                var menuItem11 = new DockableMenuItem(
-                    typeof(CommandCalculateSpecifiedExhaustAirflow).FullName,
-                    Localization.GetString("commandCalculateSpecifiedExhaustAirflow"),
-                    menuBuilderDLLPath,
-                    typeof(CommandCalculateSpecifiedExhaustAirflow).FullName
-                    );
+                // Each space command states its availability where it is built: items 5 through 9
+                // (and the airflow pair below) are disabled rather than left out on products
+                // without spaces; menuItem12 and the match and modify items keep their default
+                // state.
+                var menuItem5 = CreateCommandItem(typeof(CommandSpacePlacementConfiguration), "commandSpacePlacementConfiguration", menuBuilderDLLPath, productSupportsSpaces);
+                var menuItem6 = CreateCommandItem(typeof(CommandAutomaticalyPlaceSpace), "commandAutomaticalyPlaceSpace", menuBuilderDLLPath, productSupportsSpaces);
+                var menuItem7 = CreateCommandItem(typeof(CommandPlaceSapce), "commandPlaceSpace", menuBuilderDLLPath, productSupportsSpaces);
+                var menuItem8 = CreateCommandItem(typeof(CommandPlaceSpaceBySelectedRoom), "commandPlaceSpaceBySelectedRoom", menuBuilderDLLPath, productSupportsSpaces);
+                var menuItem9 = CreateCommandItem(typeof(CommandDivideSpace), "commandDivideSpace", menuBuilderDLLPath, productSupportsSpaces);
 
                 //Menu Generico
-                var menuItem12 = new DockableMenuItem(
-                     typeof(CommandCopyElementSpace).FullName,
-                     Localization.GetString("commandCopyElementSpace"),
-                     menuBuilderDLLPath,
-                     typeof(CommandCopyElementSpace).FullName
-                     );
-
-
-
-
-                // Same condition as the HidePlaceRoomBySpace flag. Items 5 through 11 are disabled
-                // rather than left out; menuItem12 and the match and modify items built later keep
-                // their default state.
-                if (uiApp.Application.Product != Autodesk.Revit.ApplicationServices.ProductType.MEP && uiApp.Application.Product != Autodesk.Revit.ApplicationServices.ProductType.Architecture)
-                {
-                    menuItem5.Enabled = false;
-                    menuItem6.Enabled = false;
-                    menuItem7.Enabled = false;
-                    menuItem8.Enabled = false;
-                    menuItem9.Enabled = false;
-                    menuItem10.Enabled = false;
-                    menuItem11.Enabled = false;
-                }
+                var menuItem12 = CreateCommandItem(typeof(CommandCopyElementSpace), "commandCopyElementSpace", menuBuilderDLLPath);
 
                 // GRUPO
                 var containerGroup4 = new DocableMenuGroup();
@@ -329,12 +265,7 @@
                 containerGroup4.MenuItems.Add(menuItem9);
 
                 // Menu Generico
-                commandSupport = new DockableMenuItem(
-                     typeof(CommandMatchPropertiesSpace).FullName,
-                     Localization.GetString("commandMatchPropertiesSpace"),
-                     menuBuilderDLLPath,
-                     typeof(CommandMatchPropertiesSpace).FullName
-                     );
+                commandSupport = CreateCommandItem(typeof(CommandMatchPropertiesSpace), "commandMatchPropertiesSpace", menuBuilderDLLPath);
                 // commandSupport holds only this one item; the modify item that follows goes
                 // through commandGeneric.
                 containerGroup4.MenuItems.Add(commandSupport);
@@ -342,23 +273,19 @@
 
 
 
-                commandGeneric = new DockableMenuItem(
-                     typeof(commandModifyElementsSpace).FullName,
-                     Localization.GetString("commandModifyElementsSpace"),
-                     menuBuilderDLLPath,
-                     typeof(commandModifyElementsSpace).FullName
-                     );
+                commandGeneric = CreateCommandItem(typeof(commandModifyElementsSpace), "commandModifyElementsSpace", menuBuilderDLLPath);
                 containerGroup4.MenuItems.Add(commandGeneric);
 
                 // The copy item comes after modify elements and before the two airflow items.
                 containerGroup4.MenuItems.Add(menuItem12);
 
-               // The two airflow commands are added only when GlobalParameters reports the current
-               // region as supported; otherwise they are built but placed in no group.
+               // The two airflow commands are built and added only when GlobalParameters reports
+               // the current region as supported; otherwise they are never created. Like items 5
+               // through 9 they are disabled on products without spaces.
                if (GlobalParameters.GlobalParameters.CheckIfCurrentRegionIsSupported())
                {
-                   containerGroup4.MenuItems.Add(menuItem10);
-                   containerGroup4.MenuItems.Add(menuItem11);
+                   containerGroup4.MenuItems.Add(CreateCommandItem(typeof(CommandCalculateSpecifiedSupplyAirflow), "commandCalculateSpecifiedSupplyAirflow", menuBuilderDLLPath, productSupportsSpaces));
+                   containerGroup4.MenuItems.Add(CreateCommandItem(typeof(CommandCalculateSpecifiedExhaustAirflow), "commandCalculateSpecifiedExhaustAirflow", menuBuilderDLLPath, productSupportsSpaces));
                }
                
 
@@ -395,6 +322,26 @@
             // products other than plain Revit; help only for plain Revit.
             return dockableMenu;
         }
+
+        /// <summary>
+        /// Builds a menu item for a command type in this assembly. The type's full name serves as
+        /// both the item id and the command class name, so the two cannot drift apart. When
+        /// enabled is false the item is switched off; otherwise Enabled keeps its default.
+        /// </summary>
+        private static DockableMenuItem CreateCommandItem(System.Type commandType, string labelKey, string assemblyPath, bool enabled = true)
+        {
+            var item = new DockableMenuItem(
+                commandType.FullName,
+                Localization.GetString(labelKey),
+                assemblyPath,
+                commandType.FullName
+                );
+            if (!enabled)
+            {
+                item.Enabled = false;
+            }
+            return item;
+        }
     }
 
 
